Target lists can only be read by position, and that is not enough for the work callers do with them. Nothing gives the smallest or largest target when a sequence runs downward. Nothing says whether the targets ascend, descend or are evenly spaced, and nothing finds which target a measured position belongs to. Each screen works these out by itself, and some take the first target to be the minimum. Target info should answer these questions itself. Positions should match within the machine resolution already recorded, so every caller gets the same answer.

This class holds the calibration targets and the run settings. Reading the targets gives little more than FirstTarget, LastTarget, NumberOfTargets and a read-only snapshot from Targets. FirstTarget is simply index 0 and LastTarget is index Count - 1. Neither says anything about the size of the values.

That matters because the range constructor builds descending sequences. When first is larger than last, GenerateTargets sets the direction sign i to -1 and counts down. Take first 10, last 0 and interval 4. The loop adds 10, 6 and 2. The next value, -2, fails the (last - value) * i > 0 test, and the exact last value 0 is appended, giving 10, 6, 2, 0. Here FirstTarget is 10, the largest value. A caller that treats FirstTarget as the minimum target, as one of the error compensation view models probably does, gets the wrong end. Another view model works around this with Math.Min over FirstTarget.Quantity and LastTarget.Quantity. That only gives the right answer when the list is monotonic, and nothing here tells the caller whether it is.

The second gap is matching. MachineResolution records the number of decimal places the targets are captured to, and Initialize defaults it to the unit's DefaultPrecision. Nothing in the class uses it beyond copying and comparing it, though. Anyone who needs to know which target a measured position belongs to must write their own comparison with their own tolerance. Meanwhile the range generator already has a notion of "close enough": half of one step at dp decimal places, computed inline as Math.Pow(10, -dp)/2.

I want the class to answer these questions itself, with one tolerance rule. It gets MinimumTarget and MaximumTarget properties, IsAscending and IsDescending, and IsEvenlySpaced. It gets GetTargetIntervals, which returns the signed gaps, and two lookups: FindTargetIndex for an exact match within tolerance and FindNearestTargetIndex for the closest target. All of them compute from the current m_targets on each call. I am adding no fields, so Clone, the copy constructor and Equals need no changes. The answers also stay correct after ToScale converts the targets in place.

For the tolerance, I move the half-step formula into a private ToleranceForPrecision(int dp) helper. GenerateTargets calls it with its dp exactly as before, so the generated targets do not change. A private PositionTolerance applies the same helper to m_machineResolution. With a resolution of 3 that gives 0.0005. With a resolution of 0, which the setter accepts, it gives 0.5. I prefer MachineResolution to the unit's DefaultPrecision because it is the settable value that describes how the targets were actually captured. I rewrite the comment in GenerateTargets that spells out the formula so it names the helper, and the MachineResolution summary now says the value drives matching.

Reading a value goes through a private QuantityAt(int index), which returns (double)m_targets[index].Quantity. Quantity is probably a double already, given that the collection is built from doubles and callers pass it to Math.Min. The explicit cast keeps the arithmetic in double either way, and it gives one place to change if that ever differs.

MinimumTarget and MaximumTarget share a helper, IndexOfExtreme, which scans for the smallest or largest value with a sign multiplier. This mirrors the direction sign GenerateTargets already uses. Ties go to the lowest index, so when two targets share the smallest value the first one is returned. These properties return the stored Measurement itself, so I never have to build a new Measurement. On an empty list they throw an InvalidOperationException that says there are no targets. That is clearer than the index failure FirstTarget gives today. I leave FirstTarget and LastTarget alone, because their current behaviour is what existing callers get. I only extend their summaries to warn that list order is not value order.

IsAscending and IsDescending use a second helper, IsStrictlyOrdered. It requires at least two targets and needs each step to exceed PositionTolerance in the requested direction. Two targets that differ by less than half a step therefore break the ordering rather than counting as a step. A single target and an empty list give false for both, since a direction cannot be read from fewer than two points. So for 10, 6, 2, 0 at resolution 3, IsDescending is true and IsAscending is false.

IsEvenlySpaced compares every gap from GetTargetIntervals with the first gap. Fewer than two targets give false. The tolerance here is wider than for positions. Each target may sit up to half a step from its true value, so a gap can move by a whole step. A bound of exactly one step would then fail on floating-point noise: 0.334 - 0.333 is slightly more than 0.001. I use three times PositionTolerance, one and a half steps, and explain the reason in a comment. Because the range generator always appends the exact last value, 0, 4, 8, 10 has gaps 4, 4, 2 and is not evenly spaced. This is the honest answer, and callers that assumed a constant interval can now check for it. A list of repeated identical values has all gaps zero and counts as evenly spaced. That is consistent, and IsAscending already reports that such a list has no direction.

GetTargetIntervals returns signed gaps in list order, target i + 1 minus target i, as a read-only list. For 10, 6, 2, 0 it gives -4, -4, -2. With fewer than two targets it returns an empty list. Like Targets, it is a fresh snapshot on each call.

FindTargetIndex returns the first index whose value lies within PositionTolerance of the position, inclusive at the boundary. Inclusive matches GenerateTargets, where only a distance greater than the tolerance counts as different. It returns -1 when nothing is that close. FindNearestTargetIndex returns the closest index, with ties going to the lower index, or -1 for an empty list. Both return -1 for NaN. Without that check every distance would be NaN and the nearest search would quietly return 0. Take 10, 6, 2, 0 at resolution 3. FindTargetIndex(6.0004) is 1. FindTargetIndex(6.001) is -1, while FindNearestTargetIndex(6.001) is still 1. These examples assume the locale conversion in Initialize leaves such values as they are, which is probably true for a metric unit but still has to be checked.

Existing callers are unaffected. Every current member keeps its signature, result and exceptions. The generated targets are unchanged because the tolerance formula has only moved. Equals still compares the same fields, and GetHashCode is untouched.

Tests should pin down the following. For the descending range 10, 6, 2, 0, MinimumTarget is index 3, MaximumTarget is index 0 and IsDescending is true. The ascending range 0, 4, 8, 10 is ascending but not evenly spaced, and the counted constructor with first 5, count 3 and interval 2 is evenly spaced. A single target is neither ascending nor descending. MinimumTarget throws InvalidOperationException on an empty target list. FindTargetIndex accepts a position exactly half a step away and rejects one clearly beyond it, FindNearestTargetIndex prefers the lower index on a tie, and both return -1 for NaN and for an empty list. Setting MachineResolution to 0 widens the match to 0.5. Finally, a test should confirm that the targets generated for a range are identical before and after the tolerance helper is introduced.

@@ -102,7 +102,9 @@
         public bool ContainsPseudoTargets { get; set; }
 
         /// <summary>
-        /// Gets the first (Index = 0) target value.
+        /// Gets the first (Index = 0) target value. This is the first in list order, which is the
+        /// largest value when the targets descend; use <see cref="MinimumTarget"/> for the
+        /// smallest value.
         /// </summary>
         public Measurement FirstTarget
         {
@@ -114,12 +116,68 @@
         }
 
         /// <summary>
+        /// Gets true if there are at least two targets and each target is larger than the one
+        /// before it by more than the position tolerance.
+        /// </summary>
+        public bool IsAscending
+        {
+            get
+            {
+                return IsStrictlyOrdered(1);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether this calibration is performed bidirectionally.
         /// </summary>
         public bool IsBidirectional {get; set;}
 
         /// <summary>
-        /// Gets the last (Index = Count-1) target value.
+        /// Gets true if there are at least two targets and each target is smaller than the one
+        /// before it by more than the position tolerance.
+        /// </summary>
+        public bool IsDescending
+        {
+            get
+            {
+                return IsStrictlyOrdered(-1);
+            }
+        }
+
+        /// <summary>
+        /// Gets true if there are at least two targets and every gap between neighbouring targets
+        /// matches the first gap. Targets generated from a range whose last gap is shorter than
+        /// the interval, such as 0, 4, 8, 10, are not evenly spaced.
+        /// </summary>
+        public bool IsEvenlySpaced
+        {
+            get
+            {
+                var intervals = GetTargetIntervals();
+                if (intervals.Count == 0)
+                {
+                    return false;
+                }
+
+                // Each target can sit up to half a step from its true value, so a gap can move by
+                // a whole step. The extra half step absorbs floating-point error in the
+                // subtraction.
+                var tolerance = PositionTolerance * 3;
+                foreach (var interval in intervals)
+                {
+                    if (Math.Abs(interval - intervals[0]) > tolerance)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last (Index = Count-1) target value. This is the last in list order, which is
+        /// the smallest value when the targets descend; use <see cref="MaximumTarget"/> for the
+        /// largest value.
         /// </summary>
         public Measurement LastTarget
         {
@@ -136,6 +194,8 @@
 
         /// <summary>
         /// Gets or sets the resolution which the targets are captured to at the start of the test.
+        /// Target matching and the ordering checks treat positions within half of one step at this
+        /// many decimal places as the same.
         /// </summary>
         public int MachineResolution
         {
@@ -151,6 +211,32 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 m_machineResolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the target with the largest value, whichever end of the list it is at. When
+        /// several targets share the largest value, the first of them is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are no targets.</exception>
+        public Measurement MaximumTarget
+        {
+            get
+            {
+                return m_targets[IndexOfExtreme(1)];
+            }
+        }
+
+        /// <summary>
+        /// Gets the target with the smallest value, whichever end of the list it is at. When
+        /// several targets share the smallest value, the first of them is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are no targets.</exception>
+        public Measurement MinimumTarget
+        {
+            get
+            {
+                return m_targets[IndexOfExtreme(-1)];
             }
         }
 
@@ -222,6 +308,15 @@
         /// The calibration targets.
         /// </summary>
         private MeasurementCollection m_targets;
+
+        /// <summary>
+        /// Gets the distance within which two positions count as the same target: half of one
+        /// step at <see cref="MachineResolution"/> decimal places.
+        /// </summary>
+        private double PositionTolerance
+        {
+            get { return ToleranceForPrecision(m_machineResolution); }
+        }
         #endregion
         #region public methods
 
@@ -269,6 +364,59 @@
         }
 
         /// <summary>
+        /// Returns the index of the target closest to <paramref name="position"/>, however far
+        /// away it is. When two targets are equally close, the lower index is returned.
+        /// </summary>
+        /// <param name="position">The position, in <see cref="TargetUnit"/>.</param>
+        /// <returns>The index, or -1 if there are no targets or the position is not a number.</returns>
+        public int FindNearestTargetIndex(double position)
+        {
+            if (m_targets == null || m_targets.Count == 0 || double.IsNaN(position))
+            {
+                return -1;
+            }
+
+            int best = 0;
+            double bestDistance = Math.Abs(QuantityAt(0) - position);
+            for (int i = 1; i < m_targets.Count; i++)
+            {
+                double distance = Math.Abs(QuantityAt(i) - position);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the index of the first target within the position tolerance of
+        /// <paramref name="position"/>. The tolerance is half of one step at
+        /// <see cref="MachineResolution"/> decimal places, and a distance equal to it still
+        /// matches.
+        /// </summary>
+        /// <param name="position">The position, in <see cref="TargetUnit"/>.</param>
+        /// <returns>The index, or -1 if no target is that close.</returns>
+        public int FindTargetIndex(double position)
+        {
+            if (m_targets == null || double.IsNaN(position))
+            {
+                return -1;
+            }
+
+            var tolerance = PositionTolerance;
+            for (int i = 0; i < m_targets.Count; i++)
+            {
+                if (Math.Abs(QuantityAt(i) - position) <= tolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns></returns>
@@ -278,6 +426,25 @@
             // have different hash codes. Avoid using this type as a dictionary key or in a set
             // when value equality is expected.
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the signed gaps between neighbouring targets, in list order. Entry i is target
+        /// i + 1 minus target i, so descending targets give negative gaps. Fewer than two targets
+        /// give an empty list. Like <see cref="Targets"/>, this is a new read-only snapshot on each
+        /// call.
+        /// </summary>
+        public IList<double> GetTargetIntervals()
+        {
+            var results = new List<double>();
+            if (m_targets != null)
+            {
+                for (int i = 1; i < m_targets.Count; i++)
+                {
+                    results.Add(QuantityAt(i) - QuantityAt(i - 1));
+                }
+            }
+            return results.AsReadOnly();
         }
 
         
@@ -325,9 +492,9 @@
         /// <returns></returns>
         private IList<double> GenerateTargets(double first, double last, double interval, int dp)
         {
-            // The tolerance is half of one step at dp decimal places. For example, dp 3 gives
-            // 0.0005.
-            double tolerance = Math.Pow(10, -dp)/2;
+            // The tolerance is half of one step at dp decimal places, the same rule used for
+            // matching positions to targets. For example, dp 3 gives 0.0005.
+            double tolerance = ToleranceForPrecision(dp);
             IList<double> results = new List<double>();
             interval = Math.Abs(interval);
             if (interval == 0 && Math.Abs(last - first) > tolerance)
@@ -379,6 +546,50 @@
             IsBidirectional = true;
         }
 
+        /// <summary>
+        /// Returns the index of the largest target when <paramref name="sign"/> is 1, or of the
+        /// smallest when it is -1. Ties go to the lowest index.
+        /// </summary>
+        private int IndexOfExtreme(int sign)
+        {
+            if (m_targets == null || m_targets.Count == 0)
+            {
+                throw new InvalidOperationException("There are no targets.");
+            }
+
+            int best = 0;
+            for (int i = 1; i < m_targets.Count; i++)
+            {
+                if ((QuantityAt(i) - QuantityAt(best)) * sign > 0)
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns true if there are at least two targets and each one moves past the one before
+        /// it in the direction of <paramref name="sign"/> by more than the position tolerance.
+        /// </summary>
+        private bool IsStrictlyOrdered(int sign)
+        {
+            if (m_targets == null || m_targets.Count < 2)
+            {
+                return false;
+            }
+
+            var tolerance = PositionTolerance;
+            for (int i = 1; i < m_targets.Count; i++)
+            {
+                if ((QuantityAt(i) - QuantityAt(i - 1)) * sign <= tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool TargetsEqual(MeasurementCollection other)
         {
             if (m_targets == null)
@@ -405,6 +616,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the value of the target at <paramref name="index"/> as a double.
+        /// </summary>
+        private double QuantityAt(int index)
+        {
+            return (double)m_targets[index].Quantity;
+        }
+
+        /// <summary>
+        /// Returns half of one step at <paramref name="dp"/> decimal places.
+        /// </summary>
+        private static double ToleranceForPrecision(int dp)
+        {
+            return Math.Pow(10, -dp)/2;
+        }
         #endregion
     }
 
